For money-tree houses, a gamer's heroes can only be listed one way: those that no house has taken. A screen for rearranging one house needs more. It has to show the heroes already working there, and the heroes that may be chosen for it, meaning the free ones plus its own, but never a hero working in another house. Today each caller would have to work that out from raw hero IDs. Please offer both lists for a given house ID, in the gamer's own hero order. An unknown house should simply have no heroes working in it. The existing list of free heroes must stay exactly as it is.

GetUnworkHeroList takes only a LocalGamer and checks every hero against every house in gamer.MoneyHouseList. That answers one question: who is free across all houses. It has no notion of a house being edited, so the heroes of that house are treated the same as heroes busy elsewhere, and both are left out.

That is awkward when a player rearranges a single house. The heroes already there must stay available, or a choice cannot be confirmed or partly changed without first emptying the house. A house stores its heroes as IDs, which shows in the test house.HeroList.Contains(hero.HeroID), so a caller holding a house still has to map those IDs back to Hero objects. Both jobs belong beside the existing helper, because they rest on the same membership test.

Take a gamer with heroes 1, 2, 3 and 4, where house 10 holds 1 and 2 and house 20 holds 3. At present GetUnworkHeroList gives only hero 4, whichever house the player is looking at. With the new methods, GetHouseHeroList for house 10 gives 1 and 2, and GetSelectableHeroList for house 10 gives 1, 2 and 4. For house 20 the same two calls give 3, and then 3 and 4. GetUnworkHeroList still gives 4.

The free list and the selectable list differ only in which houses count as taking a hero. For the free list it is all of them; for the selectable list it is all except the one being edited. So I let the present loop work on a list of houses handed to it, in a private GetHeroesOutside. GetUnworkHeroList passes gamer.MoneyHouseList, and GetSelectableHeroList passes a short list without the house in question. The loop already goes through a local called houseList, so turning that into a parameter is a small step.

One detail has to move with it. The inner loop takes its bound from houseList.Count but fetches each house from gamer.MoneyHouseList[j]. Today these are the same list, so it does no harm. Once the list is a parameter, a shortened list would be paired with indexes into the full one. Selecting for house 10 would then check one house, and it would be house 10 itself, so heroes 3 and 4 would come back instead of 1, 2 and 4. Reading houseList[j] is therefore essential to the change, not a tidy-up.

I considered an optional house ID on GetUnworkHeroList and decided against it. It would need some value meaning no house at all, and nothing here tells me which integer is never a real HouseID. The name would also become wrong, since the result would include heroes that are working. Another route is to join the free list and the house's own heroes, but that puts one group after the other and loses the gamer's hero order, which the existing comment promises for the results. A single pass over gamer.HeroList keeps that order without sorting.

GetHouseHeroList goes the other way: it finds the house by ID, then walks the gamer's heroes and keeps those whose HeroID the house contains. Walking the gamer's list rather than the house's IDs gives Hero objects directly and matches the order of the other lists. An ID in the house that matches none of the gamer's heroes is left out, which is reasonable for a list meant for display. If no house has the requested ID, the result is an empty list, so a caller can loop over it without a separate check.

For an unknown ID such as 99, GetSelectableHeroList leaves out no house, so it gives the same heroes as the free list, hero 4 in the example. That follows from the definition and needs no special branch. If the data ever placed one hero in two houses, that hero would appear as working in each of them but would not be selectable for either, because another house still holds it. I prefer that strict reading, since the request is that a hero busy elsewhere is never offered.

Existing callers of GetUnworkHeroList should notice nothing. Its name and signature stay, it checks the same houses, and the order still comes from gamer.HeroList. With no houses, every hero is still returned. The comment above the loop has to speak of the given houses instead of calling a hero unassigned, because the loop now serves both lists, and the header comment should mention the new lists. The selectable method fills a new list of houses and leaves gamer.MoneyHouseList alone, so asking the question does not alter the gamer's data.

A test should pin down the example above for both houses and for the free list, with the IDs checked in order. It is worth placing the free hero between working ones in gamer.HeroList, so that an implementation joining two groups would fail. The unknown ID deserves a case for each new method, and so does a gamer with no houses, where the free and selectable lists should both hold every hero. A hero placed in two houses is a useful last case, since it fixes the strict reading.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for money-tree houses: finding a house by ID in a list, listing a gamer's
- * heroes that no house has taken, and pricing position unlocks in RMB.
+ * heroes that work in a house, that can be chosen for it or that no house has taken, and
+ * pricing position unlocks in RMB.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,73 @@
         }
 
         /// <summary>
+        /// 获得指定房间中工作的英雄列表
+        /// </summary>
+        /// <param name="houseID"></param>
+        /// <returns></returns>
+        public static List<Hero> GetHouseHeroList(this LocalGamer gamer, int houseID)
+        {
+            // Keeps the order of gamer.HeroList; an unknown house ID gives an empty list.
+            List<Hero> result = new List<Hero>();
+            List<MoneyHouseData> houseList = gamer.MoneyHouseList;
+            MoneyHouseData house = houseList.GetHouse(houseID);
+            if (house == null)
+            {
+                return result;
+            }
+
+            int heroLength = gamer.HeroList.Count;
+            for (int i = 0; i < heroLength; i++)
+            {
+                Hero hero = gamer.HeroList[i];
+                if (house.HeroList.Contains(hero.HeroID))
+                {
+                    result.Add(hero);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得未安排的英雄列表
         /// </summary>
         /// <returns></returns>
         public static List<Hero> GetUnworkHeroList(this LocalGamer gamer)
         {
+            return GetHeroesOutside(gamer, gamer.MoneyHouseList);
+        }
+
+        /// <summary>
+        /// 获得指定房间可以选择的英雄列表(未安排的英雄和该房间中的英雄)
+        /// </summary>
+        /// <param name="houseID"></param>
+        /// <returns></returns>
+        public static List<Hero> GetSelectableHeroList(this LocalGamer gamer, int houseID)
+        {
+            // Only the other houses can make a hero unavailable for this one.
+            List<MoneyHouseData> otherHouses = new List<MoneyHouseData>();
+            foreach (MoneyHouseData house in gamer.MoneyHouseList)
+            {
+                if (house.HouseID != houseID)
+                {
+                    otherHouses.Add(house);
+                }
+            }
+            return GetHeroesOutside(gamer, otherHouses);
+        }
+
+        /// <summary>
+        /// 获得不在指定的这些房间中的英雄列表
+        /// </summary>
+        private static List<Hero> GetHeroesOutside(LocalGamer gamer, List<MoneyHouseData> houseList)
+        {
             List<Hero> result = new List<Hero>();
-            //获得当前英雄
-            List<MoneyHouseData> houseList = gamer.MoneyHouseList;
+            //当前英雄和需要检查的房间
             int i = 0;
             int j = 0;
             int heroLength = gamer.HeroList.Count;
             int houseLength = houseList.Count;
-            // A hero counts as unassigned only if its HeroID appears in no house's HeroList;
+            // A hero is kept only if its HeroID appears in the HeroList of none of the given houses;
             // results keep the order of gamer.HeroList, and with no houses every hero is returned.
             for (i = 0; i < heroLength; i++)
             {
@@ -60,7 +115,7 @@
                 bool flag = false;
                 for (j = 0; j < houseLength; j++)
                 {
-                    MoneyHouseData house = gamer.MoneyHouseList[j];
+                    MoneyHouseData house = houseList[j];
                     if(house.HeroList.Contains(hero.HeroID))
                     {
 
